When the selected objects have different interactivity, the interactivity menu is misleading and destructive. It ticks "Inherited" and no interaction type, whatever the objects have, and ticking one type replaces every object's setting with that type alone. Users should be able to turn one interaction type on or off across a mixed selection without losing the others. "Inherited" or a type should be ticked only when all selected objects have it; when only some do, its entry should say how many, as in "(2 of 5)". The drop-down should then show the real result. Uniform selections and display mode editing stay as they are.

Interactivity is a set of flags, but the panel holds it as a single nullable value for the whole selection. In the refresh, when the objects disagree, `currentInteractionType` becomes null and the drop-down shows "<varies>". When they all inherit, the same field is also null. The two states differ only in the drop-down's text, and the menu code never looks at that text.

The menu starts with `currentInteractionType.GetValueOrDefault()`, which for a mixed selection is the zero value. The "Inherited" entry is ticked because the field is null, and every type is unticked because zero has no flags. When the user ticks a type, its bit is ORed into that zero and the result goes to every stored object. What each object had before never enters the calculation.

Take three objects whose interactivity is bit 2, bit 4 and inherited. At present the menu claims "Inherited" and nothing else. Ticking the entry for bit 2 writes 2 to all three, so the second object silently loses bit 4. The drop-down then shows a uniform value, which is true, but only because the differences have been wiped out.

What is missing is the value per object. I replace the single nullable with `currentInteractionTypes`, a list with one entry per selected object, in the same order as the object list. Null in that list means exactly one thing, inheriting. Whether the selection varies follows from the list and needs no separate flag.

With the same three objects the list is 2, 4, null. The menu reads "Inherited (1 of 3)" and gives the entries for bits 2 and 4 the same suffix, all unticked. Ticking bit 2 gives 2, 6, 2, and the drop-down stays at "<varies>". On the next opening the entry for bit 2 is ticked without a suffix, bit 4 is still "(1 of 3)", and "Inherited" is plain and unticked.

For a uniform selection nothing should move. Two objects that both have bit 2 give the list 2, 2; the entry is ticked, and ticking bit 4 as well writes 6 to both and shows that value. The present lines compute 2 | 4 once and write the same 6 twice. Unticking the last flag leaves the zero value rather than going back to inheriting, as it does today.

An inheriting object that receives a flag starts from zero, because it has no value of its own to add to. That is what already happens when the whole selection inherits, so I keep it. The consequence is that unticking the flag afterwards leaves that object at zero, not inherited. Anyone who wants inheritance back picks "Inherited", which still writes null to every object. In the other direction, clearing a bit from a null value stays null under C#'s lifted operators, so an object that inherits would not be given an override by an untick.

I considered reading each object's properties again at the moment of the click instead of keeping the list. That would pick up a change made elsewhere since the refresh, but it relies on a value just written being readable from the same object straight away, which I would have to check in `XRSetInteractivity`. The present menu works from the values of the last refresh, and the list keeps to that. It also means the ticks, the counts and the written values all come from one source.

The refresh loop has to change a little. It stops early once both properties are known to vary, which is fine for a yes or no answer but not for counting. I let it run to the end and collect each `other?.Interactivity`. The cost is one property read per remaining object. The display mode check inside the loop stays as it is, with its own guard.

Writing now goes through `OnInteractionTypeChanged` with a function from an object's present value to its next one. "Inherited" passes a function that returns null, and a type entry passes one that sets or clears its bit depending on the tick. I prefer this to a second method for flags, because both entries then share the same loop and the same update of the drop-down. The object list is taken into a local first: the loop indexes into it, and if a write happens to raise an event that clears the field, the loop must not trip over that. The old foreach had the same protection by nature.

When there is no stored selection, the present code writes nothing but still changes the drop-down's text. I keep that by updating the display outside the null check. The list starts with a single null entry, so a menu opened before any refresh still shows "Inherited" ticked, and the code that reads the first element never meets an empty list.

`ShowInteractionTypes` takes over the drop-down logic that was spelled out in the refresh and again in the two menu handlers. It stores the list, then shows the common value, "Inherited" for a common null, or "<varies>". This matters after an edit too, since a mixed selection can remain mixed. The handlers can no longer assume that one click makes everything equal. `CreateCountedItem` holds the tick and suffix rule, which "Inherited" and the types share. A partly held entry is unticked, so clicking it ticks it and gives the flag to every object, which is the natural first step.

Display mode is left alone deliberately. It takes one value at a time, so choosing a mode is meant to replace whatever each object had, and nothing can be merged. `currentDisplayMode` therefore keeps its double meaning of null, and the comment about that now sits over this field only. The view is created elsewhere without arguments and looked up by type in a test, and neither of those is affected by changes to private members.

A test should pin down the mixed case first: values 2, 4 and inherited, tick bit 2, expect 2, 6, 2 and "<varies>". From there, unticking bit 2 should give 0, 4, 0. It should also check that a partly held entry is unticked and carries "(1 of 3)", that an entry nobody has carries no suffix, and that "Inherited" is ticked only when every object inherits. A uniform pair going from 2 to 6 guards the existing behaviour, and picking "Inherited" on a mixed selection should leave every object null with the drop-down saying so.

@@ -3,8 +3,9 @@
  * selected in the active Rhino document. Rhino selection events clear the stored selection and
  * schedule a throttled refresh on the UI thread. The refresh reads the selection, works out
  * whether each property is common or varies, fills the two drop-downs and then stores the objects
- * in selectedObjs. Choosing an item from a drop-down's context menu writes the value to every
- * stored object. The panel hides itself when nothing compatible is selected.
+ * in selectedObjs. Choosing "Inherited" or a display mode from a drop-down's context menu writes it
+ * to every stored object; choosing an interaction type switches only that type on or off and keeps
+ * the other types each object has. The panel hides itself when nothing compatible is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,14 @@
     /// Null here means either "Inherited" or "&lt;varies&gt;"; the drop-down text tells the two
     /// apart.
     /// </summary>
-    InteractionType? currentInteractionType;
     DisplayMode? currentDisplayMode;
+
+    /// <summary>
+    /// The interactivity of each selected object, in the order of selectedObjs; null means
+    /// "Inherited". Starts with a single null to match the drop-down's initial text, and is never
+    /// empty.
+    /// </summary>
+    List<InteractionType?> currentInteractionTypes = new List<InteractionType?> { null };
 
     /// <summary>
     /// Source of unique style names for Styled; each call uses the next number.
@@ -107,21 +114,17 @@
 
           // The first object is the reference. For display modes A, A, B, the check at i = 2 sets
           // variedDisplayMode.
-          InteractionType? interactiveness = objs[0].XRGetProperties()?.Interactivity ?? null;
+          var interactionTypes = new List<InteractionType?> { objs[0].XRGetProperties()?.Interactivity };
           DisplayMode? displayMode = objs[0].XRGetProperties()?.DisplayMode ?? null;
 
-          bool variedInteractive = false;
           bool variedDisplayMode = false;
+          // Runs through all objects, because the interactivity menu counts their values.
           for (int i = 1; i < objs.Count; i++)
           {
             var other = objs[i].XRGetProperties();
-            if (!variedInteractive && other?.Interactivity != interactiveness)
-              variedInteractive = true;
+            interactionTypes.Add(other?.Interactivity);
             if (!variedDisplayMode && other?.DisplayMode != displayMode)
               variedDisplayMode = true;
-            // Once both properties vary, the remaining objects cannot change the result.
-            if (variedDisplayMode && variedInteractive)
-              break;
           }
 
           if (variedDisplayMode)
@@ -148,29 +151,7 @@
           }
 
 
-          if (variedInteractive)
-          {
-            currentInteractionType = null;
-            interactivityDropDown.DataStore = new object[] { "<varies>" };
-            interactivityDropDown.SelectedValue = "<varies>";
-          }
-          else
-          {
-            currentInteractionType = interactiveness;
-            if (currentInteractionType == null)
-            {
-              interactivityDropDown.DataStore = new object[] { "Inherited" };
-              interactivityDropDown.SelectedValue = "Inherited";
-
-            }
-            else
-            {
-              interactivityDropDown.DataStore = new object[] { currentInteractionType.Value };
-              interactivityDropDown.SelectedValue = currentInteractionType.Value;
-
-            }
-
-          }
+          ShowInteractionTypes(interactionTypes);
           // Assigned last, so edits only reach objects whose values the drop-downs already show.
           selectedObjs = objs;
         });
@@ -179,19 +160,48 @@
     }
 
     /// <summary>
-    /// A null type sets every object back to inheriting. The document manager passed may be null if
+    /// Gives each object the value that change returns for its present one, then shows the result.
+    /// A null value sets the object back to inheriting. The document manager passed may be null if
     /// no session is running.
     /// </summary>
-    void OnInteractionTypeChanged(InteractionType? type)
-    {
-      if (selectedObjs != null)
-      {
-        foreach (var item in selectedObjs)
-        {
-          item.XRSetInteractivity<XRObjectProperties>(type, XRSession.Instance?.DocumentWatcher?.DocManager);
+    void OnInteractionTypeChanged(Func<InteractionType?, InteractionType?> change)
+    {
+      var types = currentInteractionTypes.Select(change).ToList();
+      // A local, so the loop survives selectedObjs being cleared while it writes.
+      var objs = selectedObjs;
+      if (objs != null)
+      {
+        for (int i = 0; i < objs.Count; i++)
+        {
+          objs[i].XRSetInteractivity<XRObjectProperties>(types[i], XRSession.Instance?.DocumentWatcher?.DocManager);
         }
-
       }
+      ShowInteractionTypes(types);
+    }
+
+    /// <summary>
+    /// Stores the values and shows the common one in the drop-down, or "&lt;varies&gt;" if they
+    /// differ.
+    /// </summary>
+    void ShowInteractionTypes(List<InteractionType?> types)
+    {
+      currentInteractionTypes = types;
+
+      object shown = types[0] ?? (object)"Inherited";
+      if (types.Any(x => x != types[0]))
+        shown = "<varies>";
+
+      interactivityDropDown.DataStore = new object[] { shown };
+      interactivityDropDown.SelectedValue = shown;
+    }
+
+    /// <summary>
+    /// The item is checked if all objects have the value. If only some do, the text says how many.
+    /// </summary>
+    static CheckMenuItem CreateCountedItem(string text, int count, int total)
+    {
+      bool partial = count > 0 && count < total;
+      return new CheckMenuItem() { Checked = count == total, Text = partial ? $"{text} ({count} of {total})" : text };
     }
 
     void OnDisplayModeChanged(DisplayMode? mode)
@@ -209,8 +219,8 @@
     /// <summary>
     /// Each drop-down holds a single entry showing the current value. MouseDown rebuilds its
     /// context menu on every click. Interactivity is edited as flags: checking an item ORs its bit
-    /// into current and unchecking clears it with AND NOT. None and Move are not offered. Display
-    /// mode takes a single value.
+    /// into each object's own value and unchecking clears it with AND NOT, so the other bits stay.
+    /// None and Move are not offered. Display mode takes a single value.
     /// </summary>
     void InitializeComponent()
     {
@@ -226,37 +236,23 @@
       this.interactivityDropDown = new DropDown() { DataStore = new object[] { "Inherited" }, SelectedValue = "Inherited" };
       this.interactivityDropDown.MouseDown += (obj, arg) =>
       {
-        var current = currentInteractionType.GetValueOrDefault();
-        var clear = new CheckMenuItem() { Checked = currentInteractionType == null, Text = "Inherited" };
+        var types = currentInteractionTypes;
+        var clear = CreateCountedItem("Inherited", types.Count(x => x == null), types.Count);
         clear.CheckedChanged += (sender, e) =>
         {
-          this.currentInteractionType = null;
-          this.OnInteractionTypeChanged(this.currentInteractionType);
-
-          interactivityDropDown.DataStore = new object[] { "Inherited" };
-          interactivityDropDown.SelectedValue = "Inherited";
+          this.OnInteractionTypeChanged(own => null);
         };
         var menu = new ContextMenu(new MenuItem[] { clear }.Concat(
           Enum.GetValues(typeof(InteractionType)).Cast<InteractionType>()
         .Where(x => x != InteractionType.None && x != InteractionType.Move)
         .Select(x =>
         {
-          var itm = new CheckMenuItem() { Checked = current.HasFlag(x), Text = x.ToString() };
+          var count = types.Count(own => own.GetValueOrDefault().HasFlag(x));
+          var itm = CreateCountedItem(x.ToString(), count, types.Count);
           itm.CheckedChanged += (sender, e) =>
           {
-            if (itm.Checked)
-            {
-              current |= x;
-            }
-            else
-            {
-              current &= ~x;
-            }
-            this.currentInteractionType = current;
-            this.OnInteractionTypeChanged(this.currentInteractionType);
-
-            interactivityDropDown.DataStore = new object[] { this.currentInteractionType.Value };
-            interactivityDropDown.SelectedValue = this.currentInteractionType.Value;
+            // Clearing a bit of a null value gives null, so an inheriting object keeps inheriting.
+            this.OnInteractionTypeChanged(own => itm.Checked ? own.GetValueOrDefault() | x : own & ~x);
           };
           return itm;
         })));
